The loader shown during a tap-and-hold demonstration fills at a pace that depends on the device's frame rate, and designers cannot adjust it. Make the fill length a setting in seconds that holds at any frame rate, with a default close to today's 60 fps pace.

When doTapAndHold is set, the loader fills in steps of 0.02, with a WaitForSecondsRealtime(0.01f) after each one. That reads like half a second, but a coroutine resumes at most once per frame, so each wait lasts at least a frame. The real length is therefore about 50 frames whenever a frame is longer than 0.01 s. A demonstration of how long to hold should not slow down on a weaker device, and the numbers sit inside the loop where nobody can tune them from the inspector.

I want a public tapAndHoldFillTime in the settings block next to unescaledTime, and a loop that accumulates elapsed time and writes elapsed divided by that length. Making only the step or the wait configurable would keep the dependence on frames. A new parameter on the drag call would push a visual choice onto every caller, whereas this belongs with the pointer's other settings. I use Time.unscaledDeltaTime regardless of unescaledTime, because the present wait is in real time and the fill should still run while Time.timeScale is 0.

At a steady 60 frames per second the present loop takes roughly 0.83 s, and at 30 roughly 1.67 s. With a default of 0.8, the new loop needs about 48 frames at 60 and about 24 at 30, so both come to about 0.8 s. Slower devices thus get a noticeably shorter fill, which is the point, and very fast ones a somewhat longer one than now. Existing scenes have no saved value for the field, so they should pick up the 0.8 initializer.

A length of 0 or less never enters the loop, so nothing divides by zero and the fill goes straight to 1 through the assignment that follows. In that case both animator triggers are set in the same frame, and whether the controller handles that well still has to be checked. A test should pin that the fill starts at 0, never decreases, ends at exactly 1, takes the configured time to within a frame at two different frame rates, and completes with the time scale at 0.

@@ -32,6 +32,12 @@
         /// </summary>
         [Header("-------- SETTINGS ----------")]
         public bool unescaledTime;
+
+        /// <summary>
+        /// Seconds the loader takes to fill during a tap and hold, in real time whatever
+        /// unescaledTime says; 0 or less fills it at once.
+        /// </summary>
+        public float tapAndHoldFillTime = 0.8f;
 
         /// <summary>
         /// Captured once in Awake and written back by every PointerReset, so the pointer returns to
@@ -303,20 +309,19 @@
                     particleSystem.Stop();
                 }
 
-                // The loader fills from 0 to 1 in 0.02 steps with a 0.01 s real-time wait each,
-                // about 50 steps; each wait also lasts at least a frame, so at 60 frames per
-                // second it takes nearer 0.8 s than 0.5 s.
+                // The loader fills from 0 to 1 over tapAndHoldFillTime seconds of unscaled time, so
+                // it lasts equally long at any frame rate and also runs while Time.timeScale is 0.
                 if (doTapAndHold)
                 {
                     animator.SetTrigger("TapAndHoldStart");
                     loaderImage.fillAmount = 0;
-                    float tapAndHoldLoaderStep = 0;
-                    while (tapAndHoldLoaderStep < 1)
+                    float tapAndHoldElapsed = 0;
+                    while (tapAndHoldElapsed < tapAndHoldFillTime)
                     {
-                        loaderImage.fillAmount = tapAndHoldLoaderStep;
-                        yield return new WaitForSecondsRealtime(0.01f);
-
-                        tapAndHoldLoaderStep += 0.02f;
+                        loaderImage.fillAmount = tapAndHoldElapsed / tapAndHoldFillTime;
+                        yield return null;
+
+                        tapAndHoldElapsed += Time.unscaledDeltaTime;
                     }
                     // The last value written in the loop is below 1, so the fill is set to exactly
                     // 1 before the magnifier trigger and a 1 s hold.
